Picking the operands of an operation signal in the property grid accepts any signal, including the operation signal itself or a signal that already uses it somewhere among its own operands. The change goes through as an undoable command, and the model is left with a loop where a signal depends on itself. Such a signal can no longer be evaluated or walked. The operand properties should refuse a choice that would close such a loop. The user should get a clear invalid-value message, and the operation signal should keep its current operands. Valid choices, including clearing an operand, should work as they do today.

The two operand properties, LeftSignal and RightSignal, take whatever the signal editor hands them. They turn it into an ISignalDescription with `as`, wrap it in a SetSignalCommand with true or false for the side, and run that through ExecutePropertySetCommand. Nothing checks whether the chosen signal is the operation signal being edited, or whether it reaches that signal through its own operands. The only protection is the try/catch. It sends any exception from building or running the command to MessageAdapter.Instance.SendInternalError, and that does not stop a successful but harmful assignment.

The cause is that an operation signal is a node in a tree of signals, and the property grid treats its operands as independent values. Take an operation signal A. If the user picks A itself as its left operand, A.LeftSignal becomes A. If the user picks an operation signal B whose LeftSignal is already A, the command sets A.LeftSignal to B, and now A depends on B and B depends on A. Anything that later evaluates or walks the operand tree would probably recurse without end. Because the assignment went through the command path, the broken state is also recorded as a normal undoable step.

I want the check to stay with the operand properties, because this class knows which operation signal is being edited: it is held in dataSignal. SetSignalCommand lives elsewhere, and the property grid wrapper is the place where a user choice becomes a model change. The check takes the candidate operand and walks down through every operation signal it contains, following LeftSignal and RightSignal. It answers yes as soon as it meets dataSignal. Only IOperationSignalDescription is followed, because that is the composite interface this class already works with. If the library has other kinds of signals that hold sub-signals, they would need the same treatment, and that still has to be checked.

I make the walk iterative, with a Stack<object> of pending signals, instead of recursive. A deep operand tree then cannot overflow the stack during the check itself. Signals can also be shared: the same sub-signal can feed both sides of several operations. So the walk keeps a set of already visited nodes, and each node is expanded only once. The visited set also makes the check finish if the model already holds a loop that did not pass through this property, for example one loaded from a file. The loop itself will not hang the validation.

The visited set has to compare by reference. If a signal model overrides Equals to compare names or contents, two distinct signals could look equal. One would then be skipped, and a loop through the skipped one would go unnoticed. The target comparison against dataSignal already uses Object.ReferenceEquals. For the set I add a small private comparer built on Object.ReferenceEquals and RuntimeHelpers.GetHashCode, and use it with a Dictionary<object, object> as the set. A dictionary with a custom comparer needs nothing beyond the basic generic collections. That adds imports for System.Collections.Generic and System.Runtime.CompilerServices. The comparer implements IEqualityComparer<object> explicitly, so its Equals does not clash with the static Object.Equals.

How to reject is the next question. The existing catch reports through SendInternalError, but a user choosing a signal that would form a loop is not an internal error, and the message would mislead. Ignoring the choice silently would leave the user wondering why the grid snapped back. So the check throws an ArgumentException with a plain message and the property name as the parameter name. It does so before the try block, so the catch does not turn the exception into an internal error report. A property grid then probably shows it as an invalid property value and keeps the old value in the cell. The catch keeps its present job for failures while building or running the command, and its comment stays true.

Null needs care. Today a value that is not an ISignalDescription becomes null and is passed on, which clears the operand. That must keep working, so the walk returns false right away for a null candidate, and the command is built with the same null as before. I hoist the `value as ISignalDescription` conversion into a local named operand. The check and the command then see exactly the same object, and the conversion is not done twice.

If dataSignal is null, which the constructor allows when the control's model is not an operation signal, the walk never matches. Object.ReferenceEquals of a non-null node and null is false, so the setter behaves as before and the command gets the same arguments. I leave that case alone, since guarding it is a separate matter.

Here are concrete values under the present code and under the new lines. Let A be the signal in dataSignal. Choosing A for LeftSignal today builds SetSignalCommand(A, true, A), executes it, and A.LeftSignal becomes A. Under the new lines the walk pushes A, pops it, finds it reference-equal to dataSignal and returns true. CheckOperand throws an ArgumentException for "LeftSignal", no command is built, and A.LeftSignal keeps its previous value.

Second example: B is an operation signal with LeftSignal A and RightSignal C, and C is a plain signal. Choosing B for RightSignal today sets A.RightSignal to B and closes the loop A to B to A. Under the new lines the walk pops B, marks it visited, and pushes A and C. It pops C, which is not an operation signal and adds nothing. It pops A and returns true, so the exception is thrown for "RightSignal" and A is unchanged. Choosing C alone gives a walk that visits C and ends with false, and the command runs exactly as it does today.

Other places need to follow. The file header comment says the operand setters wrap each change in a command. That stays true for accepted values, but it now also has to say that a loop-forming operand is rejected before any command exists. The comment inside LeftSignal about null values moves to the new local, and the note about true selecting the left side stays next to the command. RightSignal gets the same shape of change with false and its own property name. SignalOperation is not touched, because changing the operation type cannot create a dependency.

I keep every public name, attribute and sort order as it is. SignalDescriptionControl goes on creating the grid object with new EditOperationSignal(this), and the selection test that expects an EditOperationSignal for an operation signal is unaffected. The helpers are private and the comparer is a private nested class, so nothing outside the class sees them.

A test should pin down four things. Setting LeftSignal or RightSignal to the operation signal itself throws ArgumentException and leaves the getter returning the old operand. Setting an operand to an operation signal that already contains the edited signal deeper down is rejected the same way. Setting a plain signal still changes the operand and can be undone. Setting null still clears it. A model where one sub-signal is shared by both sides of a nested operation is worth a case too, to show that sharing alone is not mistaken for a loop.

@@ -1,12 +1,16 @@
 /*
  * Exposes an operation signal's two operands and its operation type as property grid entries, on
  * top of the common signal properties from EditSignal. The constructor keeps the control's model
- * as an IOperationSignalDescription. The operand setters wrap each change in a SetSignalCommand
- * and run it through ExecutePropertySetCommand, so a successful change becomes undoable. The
- * operation setter writes to the model directly.
+ * as an IOperationSignalDescription. The operand setters first reject any operand that is this
+ * operation signal or reaches it through its own operands, since that would make the signal
+ * depend on itself; the rejection is thrown as an ArgumentException for the property grid.
+ * Accepted operands are wrapped in a SetSignalCommand and run through ExecutePropertySetCommand,
+ * so a successful change becomes undoable. The operation setter writes to the model directly.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Drawing.Design;
 using ASAM.HILAPI.Interfaces.Common.Signal;
 using torneTec.Visualization;
@@ -49,11 +53,15 @@
       }
       set
       {
+        // A value that is not an ISignalDescription becomes null here, which clears the operand.
+        ISignalDescription operand = value as ISignalDescription;
+        // Checked before the try block, so a rejected operand reaches the property grid as an
+        // invalid value instead of being reported as an internal error.
+        CheckOperand(operand, "LeftSignal");
         try
         {
-          // A value that is not an ISignalDescription becomes null here; true selects the left
-          // operand, matching false in RightSignal.
-          SetSignalCommand command = new SetSignalCommand(dataSignal, true, value as ISignalDescription);
+          // true selects the left operand, matching false in RightSignal.
+          SetSignalCommand command = new SetSignalCommand(dataSignal, true, operand);
           ExecutePropertySetCommand(command);
         }
         catch (Exception ex)
@@ -82,10 +90,12 @@
       }
       set
       {
+        ISignalDescription operand = value as ISignalDescription;
+        CheckOperand(operand, "RightSignal");
         try
         {
           // Same as LeftSignal, but false makes the command target the right operand.
-          SetSignalCommand command = new SetSignalCommand(dataSignal, false, value as ISignalDescription);
+          SetSignalCommand command = new SetSignalCommand(dataSignal, false, operand);
 					ExecutePropertySetCommand(command);
         }
         catch (Exception ex)
@@ -121,6 +131,76 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Throws when the operand would make the operation signal depend on itself.
+    /// </summary>
+    private void CheckOperand ( ISignalDescription operand, string propertyName )
+    {
+      if (ReachesOperationSignal(operand))
+      {
+        throw new ArgumentException("The selected signal is this operation signal or already uses it as an operand, so it cannot be used here.", propertyName);
+      }
+    }
+
+    /// <summary>
+    /// Returns true when the candidate is the edited operation signal or contains it among the
+    /// operands of its nested operation signals.
+    /// </summary>
+    private bool ReachesOperationSignal ( object candidate )
+    {
+      if (candidate == null)
+      {
+        return false;
+      }
+
+      // Visited nodes are expanded once, so shared operands and existing loops end the walk.
+      Dictionary<object, object> visited = new Dictionary<object, object>(new ReferenceComparer());
+      Stack<object> pending = new Stack<object>();
+      pending.Push(candidate);
+
+      while (pending.Count > 0)
+      {
+        object current = pending.Pop();
+        if (current == null || visited.ContainsKey(current))
+        {
+          continue;
+        }
+        if (Object.ReferenceEquals(current, dataSignal))
+        {
+          return true;
+        }
+        visited.Add(current, null);
+
+        IOperationSignalDescription operation = current as IOperationSignalDescription;
+        if (operation != null)
+        {
+          pending.Push(operation.LeftSignal);
+          pending.Push(operation.RightSignal);
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Compares signals by reference, so an overridden Equals cannot hide a loop.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+      bool IEqualityComparer<object>.Equals ( object x, object y )
+      {
+        return Object.ReferenceEquals(x, y);
+      }
+
+      int IEqualityComparer<object>.GetHashCode ( object obj )
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
+
+    #endregion
+
     #region Construction
 
     /// <summary>
